The software-unit view of a download reports conflicts between system objects through separate members: one set each for system blocks and named value types, a matching set of units for each, and a bare flag for system constants. A load step that wants to know whether there is any conflict, or which units still have to join the download, must combine these members itself. It can easily overlook that constants name no units at all. Please offer these answers in one place, including which conflicts have no unit to resolve them. Existing implementers and callers must keep working unchanged.

IUnitLoadContext describes itself as the software-unit view of the load, and one thing it promises to tell is which conflicts were found. The answer is spread over five members. ConflictSystemBlocks and ConflictSystemNamedValueTypes hold the objects in conflict, each has a companion set of units to be downloaded, and FoundConflictingSystemConstants is a plain bool.

These members come in two shapes, and that is the awkward part. For blocks and named value types a caller gets names and units. For system constants it learns only that something conflicts, with no unit set beside the flag. None of the three conflict members carries a comment that points this out.

A load step that asks "is there any conflict?" therefore has to test two counts and one flag. A step that asks "which units must come along?" has to merge two sets. If it looks only at the unit sets, a conflict in the constants alone looks exactly like no conflict. I want that difference to be visible in a result instead of depending on each caller remembering it.

The obvious place for the answers would be new members on IUnitLoadContext itself. I decide against that, because every implementer would then have to provide them, and the implementing classes live in other files. The answers also follow completely from members the interface already has, so an implementer would have nothing of its own to contribute. Extension methods on the interface give callers the same call syntax and leave the contract as it is.

For the kinds of conflict I use a flags enum, SystemObjectConflicts, with None, Blocks, NamedValueTypes and Constants as 0, 1, 2 and 4. A single bool would answer the first question but lose the kind, and a message or a decision probably needs the kind. I put the enum next to OpcUaServerRestartModes, so the enums stand together. I write System.Flags with its namespace, which avoids a using directive for the sake of one attribute.

GetSystemObjectConflicts sets one flag for each member that reports something. GetUnitsToResolveSystemObjectConflicts merges the two unit sets into a new HashSet. The copy matters, because calling UnionWith directly on one of the context's own sets would add named value type units to the block units, and every later reader would see the wrong content. With a new set, a caller may also modify the result without touching the context.

Often the more useful question is which units are still missing. GetUnitsMissingToResolveSystemObjectConflicts starts from the merged set and takes out everything in UnitNamesToDownload. If IsDownloadWholeSW is true, it returns an empty set at once, because a download of the whole software leaves no unit behind. I do not know whether UnitNamesToDownload is always filled in that mode, so the early return keeps the answer from depending on it. IsDownloadWholeUnits gets no such shortcut, since its exact meaning still has to be checked. In that mode the comparison with UnitNamesToDownload decides.

Name comparison needs some care. A HashSet built from another collection without an explicit comparer uses the default one, which is case-sensitive for strings. If UnitNamesToDownload is set up to ignore case, "unit1" in a conflict set would then be reported as missing although "Unit1" is already part of the download. I therefore build the merged set with the comparer of UnitNamesToDownload. ExceptWith uses the comparer of the set it is called on, so the merge and the subtraction follow the same rule.

The fourth method, GetSystemObjectConflictsWithoutUnits, covers the gap around the constants. It starts from the conflicts found and clears Blocks or NamedValueTypes when the companion unit set has at least one entry. Constants is never cleared, because there is no set that could justify it. A caller can use this result to see that adding units will not be enough. The check works per kind and not per object: one listed unit clears the flag even if some conflicting block has no unit of its own. The sets do not link blocks to units, so nothing finer can be derived, and the method comment says so.

Take a download with one entry in ConflictSystemBlocks, block units "Unit1" and "Unit2", one entry in ConflictSystemNamedValueTypes with units "Unit2" and "Unit3", FoundConflictingSystemConstants true, and only "Unit1" in UnitNamesToDownload. Today a caller has to read all of these members and combine them. With the new methods the conflicts are Blocks, NamedValueTypes and Constants together, which is the value 7. The units to resolve them are "Unit1", "Unit2" and "Unit3", the missing ones are "Unit2" and "Unit3", and the conflicts without units are Constants alone. With IsDownloadWholeSW true, only the missing units change, and that set is empty.

The second example is the one that is easy to get wrong: all four sets are empty and FoundConflictingSystemConstants is true. Code that merges the unit sets today gets an empty set and may carry on as if nothing were in conflict. The new unit methods also return empty sets here, which is correct, since no unit is named. However, GetSystemObjectConflicts and GetSystemObjectConflictsWithoutUnits both return Constants, so the conflict can no longer pass unnoticed by a caller that asks either of them.

The methods read the context on every call and store nothing. The interface has an Initialize method and an InitializeUnitsToDownload method, so the sets are probably filled in steps, and a stored answer could be out of date. It also means that an answer is only complete once conflict detection has run, and the class comment states this. I assume that implementers return empty sets and not null, which still has to be checked for any implementer that serves a download without units.

Existing code keeps its behaviour. IUnitLoadContext gains comments only, so its implementers compile as before. The filter rule that asks IsTagChangedInUnit and IsConstantChangedInUnit, and the download message code that asks IsObjectChangedInUnit, call members whose signatures I leave alone. No present caller is switched to the new methods here, because each one first needs a look at what it does with a conflict in the constants.

A test with a stub context should pin down the combined example, the case with constants only, and a context without any conflict, which must give None and empty sets. It should also check that the context's two unit sets have the same content after the merge as before. Two further cases are worth having: a UnitNamesToDownload that ignores case, where "unit1" must not count as missing beside "Unit1", and a download of the whole software, where nothing may be missing although the conflicts are still reported.

@@ -3,7 +3,8 @@
  * together the services, the revisor flags and the facades. It also holds an IPlusLoadContextData
  * with the per-download state, such as the download items, the offline and online models, the MDD
  * services and the OPC UA restart mode. IUnitLoadContext carries the software-unit view of the
- * same download and is reached through IPlusLoadContextData.UnitLoadContext.
+ * same download and is reached through IPlusLoadContextData.UnitLoadContext. The extension methods
+ * in UnitLoadContextConflictExtensions sum up the system object conflicts of that view.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -48,6 +49,23 @@
         Unknown = 4,
     }
 
+    /// <summary>
+    /// The kinds of system objects that can be in conflict in a unit download. Several kinds can be
+    /// in conflict at once, so the values are combined as flags.
+    /// </summary>
+    [System.Flags]
+    internal enum SystemObjectConflicts
+    {
+        None = 0,
+        Blocks = 1,
+        NamedValueTypes = 2,
+        /// <summary>
+        /// The context names no units for this kind, see
+        /// IUnitLoadContext.FoundConflictingSystemConstants.
+        /// </summary>
+        Constants = 4,
+    }
+
     internal interface ILoadContextRevisor
     {
         bool OmsServerVersionDenySynchronisation { get; }
@@ -98,7 +116,8 @@
 
     /// <summary>
     /// Software-unit view of the load: which units and system objects take part, which conflicts
-    /// were found and which tags or constants changed per unit.
+    /// were found and which tags or constants changed per unit. UnitLoadContextConflictExtensions
+    /// answers questions that concern all kinds of system object conflicts together.
     /// </summary>
     internal interface IUnitLoadContext
     {
@@ -114,6 +133,10 @@
         bool IsSupportUnit { get; }
         UnitDownloadMode DownloadMode { get; }
         bool IsUnitDownload { get; }
+        /// <summary>
+        /// When this is true, no unit counts as missing for the resolution of system object
+        /// conflicts.
+        /// </summary>
         bool IsDownloadWholeSW { get; }
         bool IsDownloadWholeUnits { get; }
         /// <summary>
@@ -128,8 +151,16 @@
         List<string> OnlineOnlyUnits { get; }
         HashSet<string> UsedSystemBlocks { get; }
         HashSet<string> DeletedSystemBlocks { get; }
+        /// <summary>
+        /// Reported as SystemObjectConflicts.Blocks. The units that resolve these conflicts are in
+        /// UnitsToBeDownloadedToResolveSystemBlockConflicts.
+        /// </summary>
         HashSet<string> ConflictSystemBlocks { get; }
         HashSet<string> UnitsToBeDownloadedToResolveSystemBlockConflicts { get; }
+        /// <summary>
+        /// Reported as SystemObjectConflicts.NamedValueTypes. The units that resolve these conflicts
+        /// are in UnitsToBeDownloadedToResolveSystemNamedValueTypeConflicts.
+        /// </summary>
         HashSet<string> ConflictSystemNamedValueTypes { get; }
         HashSet<string> UnitsToBeDownloadedToResolveSystemNamedValueTypeConflicts { get; }
         /// <summary>
@@ -137,6 +168,10 @@
         /// classes counts as two entries.
         /// </summary>
         HashSet<(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass Class, OnlineID Id)> FilteredOutBlocks { get; }
+        /// <summary>
+        /// Reported as SystemObjectConflicts.Constants. Unlike blocks and named value types, the
+        /// constants have no set of units that would resolve the conflict.
+        /// </summary>
         bool FoundConflictingSystemConstants { get; }
         /// <summary>
         /// Tag changes are queried by unit name and address range, constant changes by unit name
@@ -175,6 +210,88 @@
         /// </summary>
         void InitializeUnitsToDownload(Model.IModelDiff diff);
         bool PlcContentNeedsDownload { get; }
+    }
+
+    /// <summary>
+    /// Sums up the system object conflicts of an IUnitLoadContext. Every call reads the context
+    /// again, so an answer is complete only after the conflict detection has run.
+    /// </summary>
+    internal static class UnitLoadContextConflictExtensions
+    {
+        /// <summary>
+        /// Returns all kinds of system objects that are in conflict, or None.
+        /// </summary>
+        internal static SystemObjectConflicts GetSystemObjectConflicts(this IUnitLoadContext unitLoadContext)
+        {
+            SystemObjectConflicts conflicts = SystemObjectConflicts.None;
+
+            if (unitLoadContext.ConflictSystemBlocks.Count > 0)
+            {
+                conflicts |= SystemObjectConflicts.Blocks;
+            }
+            if (unitLoadContext.ConflictSystemNamedValueTypes.Count > 0)
+            {
+                conflicts |= SystemObjectConflicts.NamedValueTypes;
+            }
+            if (unitLoadContext.FoundConflictingSystemConstants)
+            {
+                conflicts |= SystemObjectConflicts.Constants;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the kinds in conflict for which the context names no unit at all. One named unit
+        /// is enough to leave a kind out, because the sets do not relate units to single objects.
+        /// Constants are never left out when they are in conflict.
+        /// </summary>
+        internal static SystemObjectConflicts GetSystemObjectConflictsWithoutUnits(this IUnitLoadContext unitLoadContext)
+        {
+            SystemObjectConflicts conflicts = unitLoadContext.GetSystemObjectConflicts();
+
+            if (unitLoadContext.UnitsToBeDownloadedToResolveSystemBlockConflicts.Count > 0)
+            {
+                conflicts &= ~SystemObjectConflicts.Blocks;
+            }
+            if (unitLoadContext.UnitsToBeDownloadedToResolveSystemNamedValueTypeConflicts.Count > 0)
+            {
+                conflicts &= ~SystemObjectConflicts.NamedValueTypes;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the names of all units that resolve block or named value type conflicts. The
+        /// result is a new set that compares names in the same way as UnitNamesToDownload.
+        /// </summary>
+        internal static HashSet<string> GetUnitsToResolveSystemObjectConflicts(this IUnitLoadContext unitLoadContext)
+        {
+            HashSet<string> unitNames = new HashSet<string>(
+                unitLoadContext.UnitsToBeDownloadedToResolveSystemBlockConflicts,
+                unitLoadContext.UnitNamesToDownload.Comparer);
+            unitNames.UnionWith(unitLoadContext.UnitsToBeDownloadedToResolveSystemNamedValueTypeConflicts);
+
+            return unitNames;
+        }
+
+        /// <summary>
+        /// Returns the units from GetUnitsToResolveSystemObjectConflicts that are not yet part of the
+        /// download. The result is empty when the whole software is downloaded.
+        /// </summary>
+        internal static HashSet<string> GetUnitsMissingToResolveSystemObjectConflicts(this IUnitLoadContext unitLoadContext)
+        {
+            if (unitLoadContext.IsDownloadWholeSW)
+            {
+                return new HashSet<string>();
+            }
+
+            HashSet<string> missingUnitNames = unitLoadContext.GetUnitsToResolveSystemObjectConflicts();
+            missingUnitNames.ExceptWith(unitLoadContext.UnitNamesToDownload);
+
+            return missingUnitNames;
+        }
     }
 
     /// <summary>
